An editor can only add or delete one brand per call, and each call commits its own transaction. Someone entering a supplier's list of brands has to loop, and if the fourth name turns out to be taken, the first three are already stored and must be cleaned up by hand. Deleting a group has the same problem.

Let an editor post or delete several brands in one call, with all of them going through or none. When adding, a name already in use, or given twice in the same list, should be refused with the usual duplicate-name exception before anything is written. Single-brand calls must behave as they do now.

Post takes exactly one IBrand. It creates a TransactionContext, resolves the repository, asks whether any stored brand has the same name, writes, and commits. Delete follows the same pattern without the name check. For one brand that is sound, but the unit of work is fixed at one brand, because the context is created inside the method and the caller has no say in it.

The gap appears once a caller has a list. Suppose "Alder" is stored and the caller loops over "Birch" and "Alder". The first call finds no match for "Birch", writes it and commits. The second call finds "Alder", throws DuplicateNameException and rolls back, but only its own transaction. "Birch" stays stored, and the list is half applied. Retrying the same list then fails on "Birch", so the caller has to work out how far the first attempt got.

A caller could try to wrap the loop in an outer TransactionContext. Whether an inner Commit then waits for the outer one depends on how TransactionContext treats nesting, and nothing in these methods promises it. The place that already owns the transaction should be the one that accepts several brands, so I give Post and Delete overloads taking an IEnumerable of IBrand. I keep the names, because it is the same operation on more items, and a single IBrand argument still picks the existing signature.

The single-brand methods can then hand a one-element array to the new overloads instead of keeping a second copy of the transaction block. With one brand, the set of names starts empty, so the first Add always succeeds and the decision falls to the same query on repo.Brands as today. Posting "Alder" alone still throws DuplicateNameException with "Alder" as its message, and posting "Birch" alone still writes once and commits once. I call the overload as a plain static method with the actor as first argument, which leaves no doubt about which method is meant.

For adding, the order of checking and writing matters. The simplest loop would check a brand, write it, then move to the next. That leans on the rollback to undo earlier writes, and it breaks the documented promise that a clashing name throws before anything is written. It would also catch a repeat within the list only if repo.Brands reflects a row posted moments earlier in the same transaction, which is up to the repository. So I check every name first, and only then start writing.

Checking everything up front means the stored brands cannot reveal a clash between two new ones. With "Birch" given twice and no "Birch" stored, both queries come back empty and both rows would go to the repository. A HashSet of the names seen so far closes that: the second Add returns false and the exception is thrown with "Birch". The "Birch" and "Alder" list now throws on "Alder" before repo.Post is called at all, so there is nothing to clean up and the corrected list can simply be sent again.

The set compares strings exactly. If repo.Brands is translated into a database query, the store's collation may treat "Birch" and "BIRCH" as equal while the set does not. A list holding both would then pass the first loop, and it would be up to the repository or a constraint to refuse the second one. I don't want to guess at a case rule here, since the present check states none; the collation still has to be checked, and if it ignores case the set can be given a matching comparer.

Both overloads read the incoming sequence into a list once. For adding, that guarantees the brands checked are the brands written, even if the caller passes a lazy query that would yield something different the second time. For deleting, it means a sequence drawn from the stored brands is read to the end before rows start to disappear. Doing this inside the try also sends a failure while reading the sequence down the same path as any other failure. An empty list writes nothing and commits an empty transaction, which seems the natural meaning of adding or deleting no brands.

Delete keeps its lack of checks. Whatever the repository refuses still surfaces through the catch, but a refusal on the third brand now also undoes the first two. A brand listed twice goes to the repository twice, and the repository decides what that means. I leave updating alone: a group of updates can swap names between brands, and deciding whether that is a clash needs a rule of its own that nobody has asked for.

Tests should pin a few things with a repository stand-in: a list with one taken name makes no repo.Post calls and leaves the context uncommitted; a repeated new name throws with that name; a clean list writes every brand in order under one Commit; and a Delete that fails partway never commits. The single-brand calls deserve the same checks, since they now run through the shared path.

@@ -3,7 +3,10 @@
  * TransactionContext: it resolves the brand repository, runs any checks, writes, and then commits.
  * Any exception rolls the transaction back and is rethrown. Post and Put first query the stored
  * brands for a clashing name, so a duplicate is refused before the repository writes anything.
+ * Post and Delete also take several brands in one call. Those brands share one TransactionContext,
+ * so either all of them go through or none do.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,18 +20,39 @@
         /// </summary>
         public static void Post(this IEditor actor, IBrand brand)
         {
+            Post(actor, new[] { brand });
+        }
+
+        /// <summary>
+        /// Adds several brands in one transaction: either all of them are stored or none are.
+        /// A name already in use, or given twice among the new brands, throws
+        /// DuplicateNameException before anything is written.
+        /// </summary>
+        public static void Post(this IEditor actor, IEnumerable<IBrand> brands)
+        {
             using (var context = Telnoren.IoC.ObjectContainer.CreateInstance<Telnoren.Domain.TransactionContext>())
             {
                 try
                 {
                     var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IBrandRepository>();
-                    // Any match by name rejects the new brand, because it has no stored row of its
-                    // own yet to exclude.
-                    if (repo.Brands.Any(i => i.Name == brand.Name))
+                    // The sequence is read once, so the brands checked are the brands written.
+                    var added = brands.ToList();
+                    // Every name is checked before the first write. The set catches a name that
+                    // two of the new brands share, which the stored brands cannot show yet.
+                    var names = new HashSet<string>();
+                    foreach (var brand in added)
                     {
-                        throw new DuplicateNameException(brand.Name);
+                        // Any match by name rejects the new brand, because it has no stored row of
+                        // its own yet to exclude.
+                        if (!names.Add(brand.Name) || repo.Brands.Any(i => i.Name == brand.Name))
+                        {
+                            throw new DuplicateNameException(brand.Name);
+                        }
                     }
-                    repo.Post(brand);
+                    foreach (var brand in added)
+                    {
+                        repo.Post(brand);
+                    }
                     context.Commit();
                 }
                 catch
@@ -73,14 +97,29 @@
         /// </summary>
         public static void Delete(this IEditor actor, IBrand brand)
         {
+            Delete(actor, new[] { brand });
+        }
+
+        /// <summary>
+        /// Deletes several brands in one transaction: if the repository refuses one of them,
+        /// none are deleted.
+        /// </summary>
+        public static void Delete(this IEditor actor, IEnumerable<IBrand> brands)
+        {
             using (var context = Telnoren.IoC.ObjectContainer.CreateInstance<Telnoren.Domain.TransactionContext>())
             {
                 try
                 {
                     var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IBrandRepository>();
+                    // The sequence may be drawn from the stored brands, so it is read to the end
+                    // before the first of them is deleted.
+                    var removed = brands.ToList();
                     // No check is made before deleting, so whatever the repository refuses
-                    // surfaces through the catch.
-                    repo.Delete(brand);
+                    // surfaces through the catch, which also undoes the deletes before it.
+                    foreach (var brand in removed)
+                    {
+                        repo.Delete(brand);
+                    }
                     context.Commit();
                 }
                 catch
